The Cyrillic identifier warning tells a developer very little. For each offending identifier it carries only a one-character location at the first Cyrillic letter. An identifier with several Cyrillic letters, or with a Latin-looking Cyrillic letter in the middle, gives no hint that more letters need fixing. Nothing on the diagnostic says which characters were found. A code fix, a build log or a reporting tool would have to re-read the source and re-scan it.

The warning should point at every Cyrillic letter in the identifier and carry the identifier text, the offending characters and their count. There must still be exactly one warning per identifier, placed where it is today.

Today `AnalyzeSyntax` walks the identifier tokens of a type declaration and maps each one through `GetCyrillicLocation`. That method runs `\p{IsCyrillic}` with `Regex.Match`, so it only ever sees the first hit. It turns that hit into a one-character `Location`. The loop then wraps each non-null location in `Diagnostic.Create(descriptor, location)` with nothing else attached. Everything the regex could tell us past the first letter is thrown away. The only signal a consumer receives is "there is something Cyrillic at this column".

That is the real gap for a diagnostic about alphabets. The typical case is a Latin identifier with one or two Cyrillic homoglyphs mixed in, such as a Cyrillic "а" or "о". A developer fixes the highlighted letter, rebuilds, and gets the same warning one column further on. A code fix that wants to transliterate the identifier has only the primary location. It has to re-scan the token itself, which duplicates the regex and risks drifting from it. Build logs and SARIF output show the descriptor text and a position, but not which letter was offending. For a letter that looks identical to its Latin twin, that is exactly the information the reader lacks.

Roslyn already has the two channels for this: additional locations and the properties dictionary on `Diagnostic`. Both travel with the diagnostic into code fixes and serialized output. Neither changes the count of diagnostics or the primary location. So I keep one diagnostic per token, anchored at the first Cyrillic letter as today. Every further Cyrillic letter goes in as an additional one-character location. The properties carry three values: the identifier text, the concatenated Cyrillic characters, and their count. I format the count with the invariant culture so it does not depend on the build machine's locale.

I considered passing the identifier and the characters as message arguments instead. The descriptor comes from `DiagnosticDescriptorFactory.Create` with a fixed title, and its message format probably has no placeholders. Arguments would then be silently ignored, and changing the factory is outside this file. I also considered one diagnostic per Cyrillic letter. That multiplies warnings for a single identifier, breaks the "at most one diagnostic per token" rule the comments promise, and changes the counts the build tests check. Additional locations give the same coverage without those costs.

To carry all of this, the per-token helper has to build the whole `Diagnostic` rather than a bare location, so `GetCyrillicLocation` becomes `CreateCyrillicDiagnostic`. It is private, so no caller depends on the old name. It switches from `Match` to `Matches`, returns null when the collection is empty, and computes the token's span start once. It maps each match to a location at that start plus `m.Index`. I use `Cast<Match>()` because `MatchCollection` is only non-generic on older targets that analyzers usually build for. The loop in `AnalyzeSyntax` then just reports what it gets. The null filter stays. Since `Where` does not narrow the nullable type, the report call needs a null-forgiving operator.

The property keys need stable public names so a code fix can read them without string literals of its own. They belong beside the descriptor in `IdentifierCyrillicCharactersAnalyzerOptions`, as `IdentifierPropertyKey`, `CharactersPropertyKey` and `CountPropertyKey`. They are new members, so nothing that reads `SyntaxKinds` or `SupportedDiagnostic` is affected. The header comment says each token yields one diagnostic on the first character only. It stays true in count, but it must now mention the additional locations and properties. The comment on the report loop talks about locations and needs the same correction. `System.Globalization` is the only new import.

Take the example already in the comments: a token starting at 120 with text "dataИмя". Today that gives one diagnostic at span (124, 1) with no additional locations and an empty property bag. Afterwards it still gives one diagnostic at (124, 1). It also has additional locations at (125, 1) and (126, 1), and properties identifier "dataИмя", characters "Имя" and count "3". A pure Latin token such as "dataName" gives no match and no diagnostic, exactly as before.

Edge cases are mostly settled by reading the token text. `token.ToString()` excludes trivia, and the indices stay relative to the token span. A verbatim identifier like "@класс" has its "@" inside the span, so index 1 maps to the right column. The identifier property keeps the "@" because that is the token's text. All Cyrillic block letters are in the Basic Multilingual Plane, so each match has length 1 and the locations stay one character wide. The nested-type filter in `DescendantTokens` is untouched, so a nested type's identifiers are still reported only once, by its own node.

The build tests check diagnostics for flat and nested declarations. They should still see the same number of diagnostics at the same primary spans. A new test should pin down a multi-letter identifier. It should check that `AdditionalLocations` lists the remaining letters in source order, and that the three property values equal the identifier text, the joined Cyrillic characters and the decimal count. A second case with a single Cyrillic letter should show an empty additional-location list and a count of "1".

@@ -2,11 +2,14 @@
  * Reports a warning on identifiers that contain Cyrillic letters, checked once per class,
  * interface, struct, record or enum declaration. For each such declaration, the identifier tokens
  * in its own subtree are scanned with a Unicode-block regex. Each token that has a match yields
- * one diagnostic, placed on the first Cyrillic character only. The options class supplies the
- * registered syntax kinds and the descriptor.
+ * one diagnostic, placed on the first Cyrillic character; every further Cyrillic character of the
+ * token is attached as an additional location, and the diagnostic properties carry the identifier
+ * text, the Cyrillic characters found and their count. The options class supplies the registered
+ * syntax kinds, the descriptor and the property keys.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
@@ -41,39 +44,54 @@
             // All identifier tokens below the type are checked, including members and references,
             // and at most one diagnostic is produced per token. Nested types are analyzed on their
             // own, so their tokens are skipped here.
-            var locations = baseTypeDeclaration.DescendantTokens(x => x == baseTypeDeclaration || !SyntaxKinds.Contains(x.Kind()))
+            var diagnostics = baseTypeDeclaration.DescendantTokens(x => x == baseTypeDeclaration || !SyntaxKinds.Contains(x.Kind()))
                 .Where(t => t.IsKind(SyntaxKind.IdentifierToken))
-                .Select(GetCyrillicLocation)
+                .Select(CreateCyrillicDiagnostic)
                 .Where(x => x is not null);
 
 
-            // Tokens with no Cyrillic character were filtered out as null above, so every location
+            // Tokens with no Cyrillic character were filtered out as null above, so every diagnostic
             // here is reportable.
-            foreach (var location in locations)
+            foreach (var diagnostic in diagnostics)
             {
-                context.ReportDiagnostic(Diagnostic.Create(IdentifierCyrillicCharactersAnalyzerOptions.SupportedDiagnostic, location));
+                context.ReportDiagnostic(diagnostic!);
             }
         }
 
         /// <summary>
-        /// Returns a one-character location at the first Cyrillic letter in the token, or null when
-        /// there is none.
+        /// Builds a diagnostic whose location is the first Cyrillic letter in the token, or returns
+        /// null when there is none. Every further Cyrillic letter becomes an additional location, and
+        /// the properties hold the identifier text, the Cyrillic characters and their count.
         /// </summary>
-        private static Location? GetCyrillicLocation(SyntaxToken token)
+        private static Diagnostic? CreateCyrillicDiagnostic(SyntaxToken token)
         {
             var regex = new Regex(@"\p{IsCyrillic}");
-            var match = regex.Match(token.ToString());
+            var text = token.ToString();
+            var matches = regex.Matches(text).Cast<Match>().ToList();
 
-            if (!match.Success)
+            if (matches.Count == 0)
             {
                 return null;
             }
 
-            // The match index is relative to the token text, which excludes trivia, so it is
+            // The match indices are relative to the token text, which excludes trivia, so they are
             // offset from the token's span start; e.g. a token at 120 with text "dataИмя" gives a
-            // span of start 124 and length 1.
-            var textSpan = new Microsoft.CodeAnalysis.Text.TextSpan(token.GetLocation().SourceSpan.Start + match.Index, match.Length);
-            return Location.Create(token.SyntaxTree, textSpan);
+            // location of start 124 and length 1, plus additional locations at 125 and 126.
+            var spanStart = token.GetLocation().SourceSpan.Start;
+            var locations = matches
+                .Select(m => Location.Create(token.SyntaxTree, new Microsoft.CodeAnalysis.Text.TextSpan(spanStart + m.Index, m.Length)))
+                .ToList();
+
+            var properties = ImmutableDictionary.CreateBuilder<string, string?>();
+            properties.Add(IdentifierCyrillicCharactersAnalyzerOptions.IdentifierPropertyKey, text);
+            properties.Add(IdentifierCyrillicCharactersAnalyzerOptions.CharactersPropertyKey, string.Concat(matches.Select(m => m.Value)));
+            properties.Add(IdentifierCyrillicCharactersAnalyzerOptions.CountPropertyKey, matches.Count.ToString(CultureInfo.InvariantCulture));
+
+            return Diagnostic.Create(
+                IdentifierCyrillicCharactersAnalyzerOptions.SupportedDiagnostic,
+                locations[0],
+                locations.Skip(1),
+                properties.ToImmutable());
         }
     }
 
@@ -81,6 +99,21 @@
     {
         private const string Category = "Norrador.CodeStyle";
         private const string Title = "Идентификатор содержит кириллические символы";
+
+        /// <summary>
+        /// Diagnostic property holding the full identifier token text.
+        /// </summary>
+        public const string IdentifierPropertyKey = "Identifier";
+
+        /// <summary>
+        /// Diagnostic property holding the Cyrillic characters of the identifier, in source order.
+        /// </summary>
+        public const string CharactersPropertyKey = "CyrillicCharacters";
+
+        /// <summary>
+        /// Diagnostic property holding the number of Cyrillic characters, in invariant culture.
+        /// </summary>
+        public const string CountPropertyKey = "CyrillicCharacterCount";
 
         /// <summary>
         /// A new list is built on each access; the analyzer uses it both to register kinds and to
